VersionInfoCollection states the same rule, that an item must be exactly a VersionInfo, in four separate hooks, although one check already runs ahead of every add, insert, set and remove. The other three copies can never be the ones to fire, yet a maintainer has to read them and keep them in step. The parent property is also longer than its behaviour warrants. Please have the type rule stated once and the parent held as simply as possible, with comments that match. Callers must see no difference in results, accepted values, exceptions or parent assignment.

The collection derives from CollectionBase and overrides four of its hooks: OnInsert, OnRemove, OnSet and OnValidate. Each of them compares the runtime type of the incoming object with typeof(VersionInfo). The first three then throw an ArgumentException that also carries a parameter name, "value" or "newValue". So one short rule takes up most of the lower part of the class, in four nearly identical bodies with four sets of documentation around them.

The cause is a misunderstanding of how the base class drives its hooks. CollectionBase calls OnValidate itself before it calls OnInsert, OnSet or OnRemove. That holds for Add and Insert, for assignment through the indexer, and for both Remove and RemoveAt. By the time one of the specific hooks is entered, OnValidate has already accepted the same object against the same type, so the comparison in the later hook cannot come out differently.

That makes the extra branches unreachable in this class, not merely repetitive. The messages with a parameter name look like part of the contract, but nobody adding a wrong item ever receives them, because the exception raised by OnValidate wins. This is the part I mind most: someone reading OnInsert would reasonably conclude that it decides what the caller sees, and could edit its text or its condition with no effect at all.

The obvious alternative is to pull the comparison into a private helper and call it from all four hooks. It would remove the repeated text, but it would keep three calls that can never do anything and preserve the wrong impression about where the check happens. Leaving OnValidate as the single owner is simpler and describes the real flow. It is also the hook that the framework provides for this exact purpose.

Going the other way, keeping the specific hooks and dropping OnValidate, would be a mistake. The base version of OnValidate only rejects null, and with ArgumentNullException, whereas this one calls GetType on the value and so fails with NullReferenceException. The exception for a null would therefore change, and so would the one for a wrong type, since the messages with parameter names would suddenly become live. Keeping OnValidate avoids both shifts.

Take a string pushed in through the non-generic IList interface. Today the base class passes it to OnValidate, the type comparison finds System.String, and the value is refused before OnInsert is reached. With only OnValidate left, the same call takes the same route and stops at the same point, so the exception is the same one. The list stays empty in both cases if it was empty before.

Now take a valid VersionInfo assigned to index 0 of a list that holds one item. At present OnValidate accepts it, OnSet compares its type again and finds nothing wrong, and the slot is replaced. Afterwards OnValidate accepts it and the inherited OnSet, which does nothing, runs instead. The slot ends up with the same object. Assigning null there fails in OnValidate on the GetType call, now as before, so OnSet never had a say in that case either.

Removal deserves its own look, because validating on the way out is less expected. The base class validates the object for both Remove and RemoveAt before it calls OnRemove, so that override repeats a finished check just as the insert one does. Clearing the list goes through none of these three hooks, so it is unaffected.

The class is not sealed, so I also consider subclasses. One that overrides OnInsert and calls the base implementation still compiles and reaches the empty CollectionBase method. The only arrangement that would notice is a subclass that replaces OnValidate without calling the base and relies on the specific hooks to reject items. That is probably not done anywhere, but it is worth a quick search for derived types before this goes in.

The second piece of excess is the parent property. It has a private field, a getter that returns it and a setter that stores into it, with no validation or side effect in either. An auto-implemented property says the same thing in one statement and keeps the public name, type and accessors. The constructor, Add and Insert are the places that touch the field directly, so they move to the property in the same step.

In the constructor the parameter is called parentFileInfo and the property ParentFileInfo, so the assignment needs no this qualifier, though the two differ only by the case of the first letter. The property is not virtual, so assigning it there runs no derived code. The existing comment about a null parent remains true: passing null stores null, and items added later are given null as their parent.

Order matters in Add and Insert, and I leave it alone. The parent is stamped on the item before the list call, so inserting at index 5 into a list of two items assigns the parent and then throws for the index, as the comment in Insert already says. Add with null still fails on the stamping statement itself, before the list is involved. Only the source of the assigned value is spelled differently, and it yields the same reference.

Two comments need attention. The remark on OnValidate says that Set is called when the value is invalid, which is not what happens and would mislead more once this is the sole check. It should say when CollectionBase calls the hook and that no other type check is needed. The property also merits a short note that changing it leaves items already in the list as they are, because its setter only stores the value. While there, I write the OnValidate signature on one line.

A test should pin down the behaviour that must not move. Through IList, adding, inserting and setting an object of another type should each throw ArgumentException and leave the contents as they were. An item added or inserted through the typed methods should carry the collection's parent, including after ParentFileInfo has been reassigned, while earlier items keep the former one. Setting null through the indexer should still give NullReferenceException, and RemoveAt on a valid item should still succeed.

@@ -9,25 +9,18 @@
   /// </summary>
   public class VersionInfoCollection : CollectionBase
   {
-    private RecoverFileInfo parentFileInfo;
+    /// <summary>
+    /// The owner given to each item as it is added or inserted. Changing it does not update the
+    /// items already in the list.
+    /// </summary>
+    public RecoverFileInfo ParentFileInfo { get; set; }
 
-    public RecoverFileInfo ParentFileInfo
-    {
-      get
-      {
-        return parentFileInfo;
-      }
-      set
-      {
-        parentFileInfo = value;
-      }
-    }
     /// <summary>
     /// The parent may be null, and every added item then gets a null parent.
     /// </summary>
     public VersionInfoCollection(RecoverFileInfo parentFileInfo)
     {
-      this.parentFileInfo = parentFileInfo;
+      ParentFileInfo = parentFileInfo;
     }
 
     /// <summary>
@@ -49,7 +42,7 @@
     {
       // The parent is assigned before validation, so it stays set even if the add then throws. A
       // null value throws NullReferenceException here.
-      value.ParentFileInfo = parentFileInfo;
+      value.ParentFileInfo = ParentFileInfo;
       return List.Add(value);
     }
 
@@ -72,7 +65,7 @@
     public void Insert(int index, VersionInfo value)
     {
       // Set before List.Insert, so a bad index still leaves the parent assigned.
-      value.ParentFileInfo = parentFileInfo;
+      value.ParentFileInfo = ParentFileInfo;
       List.Insert(index, value);
     }
 
@@ -101,68 +94,14 @@
     }
 
     /// <summary>
-    /// Performs additional custom processes before inserting a
-    /// new element into the CollectionBase instance.
-    /// </summary>
-    /// <param name="index">The zero-based index at which to insert value.</param>
-    /// <param name="value">The new value of the element at index.</param>
-    protected
-        override
-        void OnInsert(int index, Object value)
-    {
-      if (value.GetType() != typeof(VersionInfo))
-      {
-        throw new ArgumentException
-            (
-                "value must be of type VersionInfo.", "value");
-      }
-    }
-
-    /// <summary>
-    /// Performs additional custom processes when removing
-    /// an element from the CollectionBase instance.
-    /// </summary>
-    /// <param name="index">The zero-based index at which value can be found.</param>
-    /// <param name="value">The value of the element to remove from index.</param>
-    protected
-        override
-        void OnRemove(int index, Object value)
-    {
-      if (value.GetType() != typeof(VersionInfo))
-      {
-        throw new ArgumentException
-            (
-                "value must be of type VersionInfo.", "value");
-      }
-    }
-
-    /// <summary>
-    /// Performs additional custom processes when setting a
-    /// value in the CollectionBase instance.
-    /// </summary>
-    /// <param name="index">The zero-based index at which oldValue can be found.</param>
-    /// <param name="oldValue">The value to replace with newValue.</param>
-    /// <param name="newValue">The new value of the element at index.</param>
-    protected
-        override
-        void OnSet(int index, Object oldValue, Object newValue)
-    {
-      if (newValue.GetType() != typeof(VersionInfo))
-      {
-        throw new ArgumentException
-            (
-                "newValue must be of type VersionInfo.", "newValue");
-      }
-    }
-
-    /// <summary>
     /// Performs additional custom processes when validating a value.
     /// </summary>
     /// <param name="value">The object to validate.</param>
-    /// <remarks>Set is called when value is invalid.</remarks>
-    protected
-        override
-        void OnValidate(Object value)
+    /// <remarks>
+    /// CollectionBase calls this before an item is added, inserted, set or removed, so no other
+    /// type check is needed.
+    /// </remarks>
+    protected override void OnValidate(Object value)
     {
       // Only the exact type VersionInfo passes. Subclasses are rejected.
       if (value.GetType() != typeof(VersionInfo))
